The console host reads the number after a command such as "wait 1.5" or "hold 2" using the machine's locale. On systems where the dot groups thousands, "wait 1.5" waits 15 seconds. Words such as "Infinity" are also accepted. The number should be read the same way on every system.

Right now the second word of each line goes through float.TryParse without a culture or style, so it uses the current culture with the default float styles, and those include thousands separators. On a German-style locale the dot is the group separator and the comma is the decimal mark. "wait 1.5" then becomes 15 and the scene waits fifteen seconds. "hold 2.7" becomes 27, misses the 1 to 5 range and answers "That is not on the screen now." instead of holding slot index 1 as the comment promises. The same typed script therefore acts differently depending on where it runs. That is bad for a console driver that is meant to replay a table step by step.

Newer runtimes also accept "Infinity" as a float. "wait Infinity" passes the number > 0 check and hands an infinite span to scene.Wait, which probably never returns. NaN already fails both checks, because every comparison with it is false.

I want to parse with CultureInfo.InvariantCulture and NumberStyles.Float, so the dot is always the decimal mark and group separators are refused. After a successful parse, anything that float.IsFinite rejects goes back to 0. I do this instead of adding a finite check to the "wait" and "hold" arms of the switch. That way number keeps one meaning for every command, and the existing rule still holds: a missing or unusable second word leaves 0, which fails the hold range and the wait check. The import for System.Globalization has to come with it. The size argument uses int.Parse on digits only, so it does not need the same treatment.

Examples under a comma-decimal locale: "wait 1.5" gives 15 today and 1.5 afterwards. "hold 2.7" gives 27 (refused) today and 2.7 (slot index 1) afterwards. "wait 0,5" parses as 0.5 today and fails afterwards, so it gets the not-on-screen answer. That is a visible change for anyone who typed commas. "wait Infinity" stops reaching scene.Wait on every locale. A test should run "wait 1.5" and "hold 3" under a de-DE current culture and check that "wait inf"-style words are refused.

@@ -6,6 +6,7 @@
  * so each printed block shows the table after that press has fully played out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -29,9 +30,15 @@
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	string word = words.FirstOrDefault() ?? "";
-	// A missing or non-numeric second word leaves number at 0, which fails both the hold range and
-	// the wait check below; "hold 2.7" passes the range and truncates to slot index 1.
-	float.TryParse(words.ElementAtOrDefault(1), out float number);
+	// The number is read with the invariant culture, so "wait 1.5" means one and a half seconds on
+	// any system locale instead of 15 where the dot groups thousands. A missing, non-numeric or
+	// non-finite second word leaves number at 0, which fails both the hold range and the wait check
+	// below; "hold 2.7" passes the range and truncates to slot index 1.
+	if (!float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+		|| !float.IsFinite(number))
+	{
+		number = 0;
+	}
 	if (word == "quit")
 	{
 		break;
